The plan returned by GetFeaturedInApp cannot be steered through the tags. It is always the first plan typed "Personal", or the first plan in the list when there is none. To feature a Family or HomeAndBusiness plan today, the Personal plan has to be dropped from the list.

Let an optional multiplePlansFeaturedType tag name the type to feature: Personal, Family or HomeAndBusiness, spelled exactly so, with surrounding spaces ignored. When the tag is missing, holds anything else, or names a type that no listed plan has, the result must be the same as today.

GetFeaturedInApp takes the parsed plan list and looks for the first entry whose Type equals the literal "Personal". If no entry matches, it takes the first entry of the list. The choice is therefore partly remote and partly compiled in: the list comes from the configuration, but the preference for Personal can only change with a new release. Reordering the plans does not help either, because a Personal plan wins from any position.

The missing piece is a remote value for the preferred type, so I read one optional string tag, multiplePlansFeaturedType, through the GarnoVia source. A small private method, GetFeaturedInAppType, turns that tag into a usable type. GetFeaturedInApp then searches in three steps: the first plan of the requested type, the first Personal plan, and finally the first plan of any type. The last two steps are today's rule, kept whole behind the new one.

One alternative is already in the slot data, since each slot carries highlighted and selected flags. Letting the highlighted plan win would need no new tag, but it would change the result for any configuration that lists a Personal plan but highlights only a plan of another type. Those flags probably drive how the plan dialog looks, which is a separate decision from which single plan is featured. A separate tag that is absent by default leaves existing configurations with the result they have now.

I also considered letting the tag hold a plan identifier. An identifier would be more precise when two plans share a type, but it would have to be updated whenever the plan list changes identifiers. A type fits the existing rule, which already picks the first plan of a type, and it also works when the list is the built-in default. The cost is that two Family plans cannot be told apart: the earlier one wins, just as the earlier Personal plan does today.

The accepted types currently live in a local array inside TryGetInAppData. The tag has to be checked against the same three names, and a second copy could drift from the first. I move the array to a static InAppTypes field and use it in both places. Slot parsing keeps the same names and the same case-sensitive Contains call, so a slot typed "personal" is still rejected. The view model that calls GetUwpMultiInAppsConfig gets the same plans as before.

Take a list with plan a of type Family followed by plan b of type Personal. The present code returns b, whatever the tags say. With the tag set to "Family", the new code returns a. With " Family " it also returns a, because the value is trimmed before the check. With "family" the value is not an accepted type, so GetFeaturedInAppType gives "Personal" and the result is b. With "HomeAndBusiness" the type is accepted but no plan has it, so the second step finds b again.

The second step matters most when Personal is not first in the list. If an unmatched type went straight to First, the last example would return a, and a tag naming an absent type would quietly feature the Family plan. An empty list still throws InvalidOperationException from First, because I leave that last step alone. A null string from the tag source is covered by the null-conditional Trim, since Contains then finds no match and the default type is used. The tag is read on each call, in keeping with the rest of the class, so a changed tag value takes effect at the next call. The comments on the class and on the selection rule have to mention the new tag.

Tests should pin down the list above with the tag missing, set to each of the three types, padded with spaces, in the wrong case, and naming a type that the list lacks. One more case should hold two Family plans and expect the earlier one. A list without any Personal plan and without the tag should still give its first entry, which guards the old fallback.

@@ -4,8 +4,9 @@
  * return fixed defaults, and the rate dialog and in-app plan list are read here key by key from
  * the inherited GarnoVia tag source. The plan list is parsed by GetUwpMultiInAppsConfig through
  * TryGetInAppData, and InApps, GetFeaturedInApp and the Microsoft Store view all call that method
- * anew on every call, so this class caches none of them. The constructor passes the tag-manager
- * factory and dispatcher to the base and keeps only the view-mode debug flag.
+ * anew on every call, so this class caches none of them. GetFeaturedInApp also reads an optional
+ * tag that names the plan type to feature. The constructor passes the tag-manager factory and
+ * dispatcher to the base and keeps only the view-mode debug flag.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,15 @@
         ISendDiagnosticLogsConfigProvider,
         IMtmSetupProvider
     {
+        // Optional tag holding the type of the plan that GetFeaturedInApp prefers.
+        private const string FeaturedInAppTypeTagName = "multiplePlansFeaturedType";
+
+        // The type preferred when the tag gives no usable one, or when no plan has the tag's type.
+        private const string DefaultFeaturedInAppType = "Personal";
+
+        // The only plan types accepted, both in the plan slots and in the featured-type tag.
+        private static readonly string[] InAppTypes = { DefaultFeaturedInAppType, "Family", "HomeAndBusiness" };
+
         // Set once in the constructor and used only to choose the view-mode configuration in
         // GetViewModeConfig.
         private readonly bool enableViewModeInDebug;
@@ -266,14 +276,36 @@
         {
             UwpMultiInAppsConfiguration uwpMultiInAppsConfig = GetUwpMultiInAppsConfig();
 
-            // Prefers the first plan typed exactly "Personal", otherwise the first plan of any
-            // type; First throws InvalidOperationException when the list is empty, which
-            // GetUwpMultiInAppsConfig returns when the remote maximum is 0.
+            string featuredType = GetFeaturedInAppType();
+
+            // Prefers the first plan of the type named by the tag, then the first plan typed
+            // exactly "Personal", otherwise the first plan of any type; First throws
+            // InvalidOperationException when the list is empty, which GetUwpMultiInAppsConfig
+            // returns when the remote maximum is 0.
             UwpInAppData featuredInApp = uwpMultiInAppsConfig.InApps
-                                             .FirstOrDefault(inAppData => inAppData.Type == "Personal")
+                                             .FirstOrDefault(inAppData => inAppData.Type == featuredType)
+                                         ?? uwpMultiInAppsConfig.InApps
+                                             .FirstOrDefault(inAppData => inAppData.Type == DefaultFeaturedInAppType)
                                          ?? uwpMultiInAppsConfig.InApps.First();
 
             return featuredInApp.InApp;
+        }
+
+        // A missing tag, or a value that is not one of InAppTypes after trimming, gives
+        // DefaultFeaturedInAppType. The comparison is case-sensitive, as it is for the plan slots.
+        private string GetFeaturedInAppType()
+        {
+            if (GarnoVia.TryGetString(FeaturedInAppTypeTagName, out string featuredType))
+            {
+                string trimmedType = featuredType?.Trim();
+
+                if (InAppTypes.Contains(trimmedType))
+                {
+                    return trimmedType;
+                }
+            }
+
+            return DefaultFeaturedInAppType;
         }
 
         /// <summary>
@@ -409,13 +441,12 @@
                     string inAppIdentifier = inAppDataParams.FirstOrDefault();
                     var uwpInAppConfigParams = GetConfigTokenParameters(inAppDataParams.Skip(1));
 
-                    string[] inAppTypes = { "Personal", "Family", "HomeAndBusiness" };
                     // Rejects a blank identifier, as when the value starts with '|', and any type
                     // other than Personal, Family or HomeAndBusiness; Contains on the array
                     // compares case-sensitively, so "personal" fails.
                     if (!string.IsNullOrWhiteSpace(inAppIdentifier) &&
                         uwpInAppConfigParams.TryGetValue("type", out string type) &&
-                        inAppTypes.Contains(type))
+                        InAppTypes.Contains(type))
                     {
                         uwpInAppConfigParams.TryGetValue(IsHighlightedConfigParamName, out string isHighlighted);
                         uwpInAppConfigParams.TryGetValue(IsSelectedConfigParamName, out string isSelected);
